A racer's car paint can be passed to the PlayerInfo constructor, but after that nothing can be done with it. The paint id has no getter. A null paint and an explicit paint of 0 end up looking the same. UpdateCarPaint, which is meant to update the racer's car paint, has an empty body.

Screens that show a racer's car need three things:
- read which paint was chosen, and whether one was chosen at all;
- change or clear that choice;
- be told when the paint should be applied.

Notice must wait until the racer actually has a CarInfo, and must come again when a new car is assigned.

The class mostly holds plain state behind unchecked properties, and most of that state is reachable. The paint is the exception. The constructor takes an `int? carPaintId` and writes `carPaintId.GetValueOrDefault()` into a private `int carPaintId`. No property reads it back, and nothing else in the class uses it. Next to it sits `UpdateCarPaint()`, whose comment says it updates the character's car paint, but its body is empty. So the paint is accepted, flattened, and then becomes unreachable.

The flattening matters on its own. `GetValueOrDefault()` turns null into 0, and the comment above that line says so. Anyone reading the field later cannot tell "no paint was chosen" from "paint 0 was chosen". Zero is a natural first index in a paint table, so those two cases really do need to stay apart. The parameter being nullable shows that callers were meant to be able to leave the paint out.

The other half is timing. The `CarInfo` property is not set by the constructor, and its comment says it stays null until the setter runs. A paint that arrives through the constructor therefore always comes before any car exists to paint. Whatever applies the paint has to hold it until a car is assigned. It should also apply it again whenever a different car object is assigned later, because a freshly assigned car probably does not carry the racer's paint with it.

I want this class to stay plain state and not reach into `CarInfo` to recolour anything. I don't know what `CarInfo` exposes for paint, and the actual recolouring probably belongs to whatever renders the car. So the class will raise a notification, and the view layer will apply it. An `event Action<PlayerInfo>` fits. The handler gets the racer itself, so it can read `CarPaintId`, `HasCarPaint` and `CarInfo` in one place. `Action` lives in `System`, so the file needs `using System;`. `UnityEngine` has no top-level `Action` that would clash with it.

I considered just exposing a settable `CarPaintId` and leaving `UpdateCarPaint()` empty. That would answer "which paint" but not "when to apply it". Every screen would then have to poll or remember to re-check after setting `CarInfo`. The existing empty `UpdateCarPaint()` already names the operation a caller expects to invoke, so giving it a body matches what the code already promises.

I also considered turning the backing field into an `int?`. That would keep the null, but every reader would then have to handle a nullable. The `int` field and the comment about storing null as 0 would both stay wrong in spirit. Instead I keep the `int` field as it is and add a `hasCarPaint` flag, filled from `carPaintId.HasValue` in the constructor. I also add a `carPaintPending` flag that means "a paint change is waiting to be delivered". Read-only properties expose all three. The id and the flag are changed only through methods, so the two cannot drift apart.

`UpdateCarPaint()` keeps its no-argument signature and means "re-apply the current paint". It marks the change as pending and delivers it immediately if `carInfo` is not null. Next to it, `UpdateCarPaint(int paintId)` picks a new paint, sets `hasCarPaint`, and goes through the same path. `ClearCarPaint()` drops the choice and resets the id to 0. It notifies too, so a shown car can fall back to its own look. It returns early if nothing was chosen, because there is nothing to undo. Overloading the existing method name keeps one obvious entry point for "update paint", and a bare `UpdateCarPaint()` call compiles exactly as before.

Delivery lives in one private helper. It copies the event to a local before invoking it, the usual way to avoid a race with unsubscription. If there are no subscribers, it leaves `carPaintPending` set and returns. Only a delivered notification clears the flag. This way, a paint chosen before any screen subscribed is still reported at the next trigger rather than silently lost. A subscriber added later does not trigger delivery by itself; it is picked up by the next `UpdateCarPaint()` call or `CarInfo` assignment.

The `CarInfo` setter becomes the second trigger. After storing the value, it applies the paint when the new car is not null and either a change is pending or a paint is chosen. The "chosen" half covers swapping in a different car for a racer who already has paint. The "pending" half covers a `ClearCarPaint()` made while no car was attached: when a car arrives, the view still needs to hear that the paint is gone. Assigning null applies nothing, because there is nothing to paint. Assigning the same car again re-applies the paint, which is harmless for a notification.

The constructor sets `carPaintPending` to `hasCarPaint`. A racer built with a paint therefore starts with that paint waiting for its car. A racer built with null starts with nothing pending, so assigning its car does not raise a pointless notification. The existing comment about null becoming 0 stays true, and I extend it to say that `HasCarPaint` keeps the difference. The constructor's doc comment gains a sentence on what a null `carPaintId` means. The file header currently claims the constructor fills every field; that was already not quite true of `CarInfo`, and with the paint state it needs mending too. The `CarInfo` doc comment gains a line saying that assignment applies waiting paint. The property names, the constructor signature, and every existing getter and setter stay the same. The static table built elsewhere, which creates empty `new PlayerInfo[0]` arrays rather than calling the constructor, needs no change.

Here is a concrete case: a racer built with `crash` 0 and `carPaintId` null, next to one built identically but with `carPaintId` 0. Today both store `carPaintId` as 0, neither value can be read, and `UpdateCarPaint()` on either does nothing. Afterwards the first has `CarPaintId` 0, `HasCarPaint` false and `IsCarPaintPending` false. Assigning it a car raises nothing. The second has `CarPaintId` 0, `HasCarPaint` true and `IsCarPaintPending` true. Assigning it a car, with a subscriber attached, raises `CarPaintChanged` once and clears the pending flag.

A second case shows the deferral. A racer with no car gets `UpdateCarPaint(5)`. `CarPaintId` becomes 5 and `HasCarPaint` becomes true, but nothing is raised because `carInfo` is null, so the change stays pending. Setting `CarInfo` then delivers it. If `ClearCarPaint()` is called after that while the car is attached, the id goes back to 0, `HasCarPaint` turns false, and the event fires straight away.

Tests should pin down:
- null versus explicit 0 in the constructor, as shown by `HasCarPaint`;
- no event while `CarInfo` is null, and exactly one event when it is set;
- the pending flag surviving when nobody is subscribed;
- `ClearCarPaint()` on a racer with no paint raising nothing;
- a second, different car being assigned to a painted racer raising the event again;
- a bare `UpdateCarPaint()` on a fresh racer without a car raising nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one racer's settings as plain state: level index, position, car and name ids, head image,
- * and float driving stats. The constructor fills every field in one call. The properties are
- * unchecked getters and setters, so any value is accepted.
+ * float driving stats and the chosen car paint. The constructor fills every field but CarInfo in one
+ * call. The stat properties are unchecked getters and setters, so any value is accepted. Paint
+ * changes are announced through CarPaintChanged once a CarInfo is present to apply them to.
  */
+using System;
 using UnityEngine;
 using LitJson;
 
@@ -120,6 +122,7 @@
 
 	/// <summary>
 	/// Arguments map to fields in the order given, and no range checks are made.
+	/// A null carPaintId means no paint has been chosen; a given paint waits until CarInfo is set.
 	/// </summary>
 	public PlayerInfo(int levelId,int position,int carId,int nameId,string imgHead,float intelligent,float maxSpeed,float accele,float control,int crash,int? carPaintId)
 	{
@@ -134,12 +137,58 @@
 		this.control = control;
 		this.crash = crash;
 		// A null paint id is stored as 0, since GetValueOrDefault returns the int default.
+		// HasCarPaint keeps the difference between null and an explicit 0.
 		this.carPaintId = carPaintId.GetValueOrDefault();
+		this.hasCarPaint = carPaintId.HasValue;
+		// CarInfo is not known yet, so a given paint waits until it is assigned.
+		this.carPaintPending = this.hasCarPaint;
 	}
 
 	private int carPaintId;
+	private bool hasCarPaint;
+	private bool carPaintPending;
+
+	/// <summary>
+	/// 车漆编号. Zero when no paint has been chosen; check HasCarPaint to tell the two apart.
+	/// </summary>
+	public int CarPaintId
+	{
+		get
+		{
+			return carPaintId;
+		}
+	}
+
+	/// <summary>
+	/// True once a paint id has been given, by the constructor or by UpdateCarPaint(int).
+	/// </summary>
+	public bool HasCarPaint
+	{
+		get
+		{
+			return hasCarPaint;
+		}
+	}
+
+	/// <summary>
+	/// True while a paint change has not yet been delivered through CarPaintChanged.
+	/// </summary>
+	public bool IsCarPaintPending
+	{
+		get
+		{
+			return carPaintPending;
+		}
+	}
+
+	/// <summary>
+	/// Raised when the paint should be applied to CarInfo. Never raised while CarInfo is null.
+	/// </summary>
+	public event Action<PlayerInfo> CarPaintChanged;
+
 	/// <summary>
 	/// The constructor does not set this, so it stays null until the setter is called.
+	/// Assigning a car applies the chosen paint, or any paint change that was waiting for it.
 	/// </summary>
 	private CarInfo carInfo;
 	public CarInfo CarInfo
@@ -151,12 +200,61 @@
 		set
         {
 			carInfo = value;
+			if (carInfo != null && (carPaintPending || hasCarPaint))
+			{
+				carPaintPending = true;
+				ApplyCarPaint();
+			}
 		}
 	}
 	/// <summary>
 	/// 更新人物的车漆
+	/// Re-applies the current paint. If CarInfo is not set yet, it is applied once CarInfo is assigned.
 	/// </summary>
 	public void UpdateCarPaint()
 	{
+		carPaintPending = true;
+		if (carInfo != null)
+		{
+			ApplyCarPaint();
+		}
+	}
+
+	/// <summary>
+	/// Chooses a new paint for this racer and applies it.
+	/// </summary>
+	public void UpdateCarPaint(int paintId)
+	{
+		carPaintId = paintId;
+		hasCarPaint = true;
+		UpdateCarPaint();
+	}
+
+	/// <summary>
+	/// Drops the chosen paint, so the car falls back to its own look.
+	/// </summary>
+	public void ClearCarPaint()
+	{
+		if (!hasCarPaint)
+		{
+			return;
+		}
+		carPaintId = 0;
+		hasCarPaint = false;
+		UpdateCarPaint();
+	}
+
+	/// <summary>
+	/// Delivers a pending paint change. Stays pending when nobody listens yet.
+	/// </summary>
+	private void ApplyCarPaint()
+	{
+		Action<PlayerInfo> handler = CarPaintChanged;
+		if (handler == null)
+		{
+			return;
+		}
+		carPaintPending = false;
+		handler(this);
 	}
 }
